The gradient button can only paint its gradient from top to bottom. The light and dark colors, gamma correction and the Flat-style hover and press colors can all be set, but the direction cannot. Buttons placed in a vertical toolbar, or tall narrow buttons, would look better with a left-to-right or diagonal blend. Callers should be able to choose the gradient direction. Every visual state should follow that choice, including the pressed, hover and Flat mouse-down images. An invalid direction should be refused at the moment it is set. Buttons that never choose a direction must keep today's vertical look.

Every image this button shows comes from createButtonImage. That method picks a start and an end color for the requested GradientState. It then builds a LinearGradientBrush over g.VisibleClipBounds with LinearGradientMode.Vertical written directly into the call. Normal, Pressed, MouseOver and MouseDown therefore all blend from the top edge to the bottom edge. No field or setter touches the direction. The property region exposes the two colors and gamma correction through Get and Set pairs, but nothing for orientation. That gap is the whole problem: the direction is the one brush parameter still fixed in code.

I want a direction setting that sits beside the other appearance settings and follows their pattern. That means a private field, plus a GetGradientMode and SetGradientMode pair taking System.Drawing.Drawing2D.LinearGradientMode. The class does not use real properties for its appearance settings, so a Get/Set pair is the consistent choice. Using the framework's own enum avoids inventing a parallel enum. It also gives all four directions GDI+ already supports: Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal.

I also looked at a simple boolean for "horizontal instead of vertical", shaped like the gamma flag. It would cover the toolbar case but rule out the diagonals for no benefit. It would also need a second change later if anyone wanted them. Passing the enum straight to the brush is smaller and more general.

The default matters. LinearGradientMode's zero value is Horizontal, not Vertical. An uninitialised field would silently turn every existing button sideways. The constructor sets the other defaults in its body. However, UpdateBitmap is reachable from OnResize, an override the base class could call before that body runs. So I initialise the new field at its declaration to LinearGradientMode.Vertical. A field initializer runs before the base constructor, so any early call to createButtonImage already sees Vertical. Buttons that never call the setter render exactly as they do now.

The setter follows SetGammaCorrection, not the color setters. It rebuilds the four bitmaps only when the value actually changes. The color setters rebuild on every call, but there is no Empty-like fallback to apply here, so comparing first avoids pointless work. Before comparing, it validates the value. A cast such as (LinearGradientMode)7 would be stored without complaint. It would then throw from the LinearGradientBrush constructor during the next UpdateBitmap, which can be triggered by a resize far from the code that set the bad value. I check with Enum.IsDefined and throw System.ComponentModel.InvalidEnumArgumentException naming the parameter. This is the exception type the brush itself uses for a bad mode. System.ComponentModel is already referenced by full name for IContainer, so no new import is needed.

createButtonImage itself changes in one spot: the brush receives gradientMode instead of the fixed Vertical. The start and end colors for each state stay as they are. In the new terms, the start color lies at the start edge of the chosen direction and the end color at the far edge. Pressed still swaps backColor and foreColor. MouseOver still runs from white into the hover color. MouseDown still runs from the press color into white. Gamma correction still applies only to the blend between the ends. The brush rectangle is still VisibleClipBounds, which covers the whole bitmap, so the gradient spans the full width, height or diagonal of the button, whichever direction is chosen.

Take an 80 by 24 button with default colors. Today the Normal image has SystemColors.ControlLightLight along the top row, fading to SystemColors.ControlDark along the bottom row. Every column looks the same. After SetGradientMode(LinearGradientMode.Horizontal), the left column is ControlLightLight and the right column is ControlDark, and every row looks the same. Pressed is the mirror image, dark on the left and light on the right. With ForwardDiagonal, the top-left corner takes the start color and the bottom-right corner the end color. With BackwardDiagonal, the blend runs from the top-right corner to the bottom-left. Without the setter call, the vertical output is unchanged.

Several comments describe the gradient in vertical terms and would become false. The class summary calls it a vertical gradient. The Normal-state comment says the light color is at the top. The hover comment says hover starts from white at the top. The MouseDown comment says white moves to the bottom. The brush comment says the gradient spans the full height. I reword each in terms of start and far edges, naming the top and bottom only as the Vertical case. Comments about bitmap roles and mouse bounds say nothing about direction and stay as they are.

The Flat-style paths need no changes of their own. mouseDown, mouseMove, mouseUp and mouseEnter recreate bitmap03 and bitmap04 on demand through createButtonImage. That method now reads gradientMode, so the hover and mouse-down images pick up the current direction automatically. bitmap01 and bitmap02 are rebuilt by UpdateBitmap when the mode changes, like any other appearance change.

There is one side effect to note. UpdateBitmap ends by assigning bitmap01 to Image. If SetGradientMode is called while the left button is held, the pressed image is replaced by the normal one until the next mouse move inside the bounds. This matches what SetLightColor, SetDarkColor and SetGammaCorrection already do, so I keep it rather than special-casing the new setter. Setting the same mode twice does nothing, not even a redraw, mirroring the gamma setter.

A test should pin down five things. A freshly constructed button reports Vertical from GetGradientMode. After switching to Horizontal, the Normal image's left and right columns hold the light and dark colors, and any row matches across its height. Setting the current mode again does not replace Image. An undefined value such as (LinearGradientMode)7 throws InvalidEnumArgumentException and leaves the stored mode and image untouched. In Flat style, the image produced on mouse enter also runs horizontally.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The toolbox icon is looked up as an embedded resource named GradationButton.ico beside this
-/// type. The button shows a vertical gradient through its Image, with one bitmap per visual state.
+/// type. The button shows a linear gradient through its Image, with one bitmap per visual state.
+/// The gradient runs from top to bottom unless another direction is chosen with SetGradientMode.
 /// </summary>
 [ToolboxBitmap(typeof(GradationButton), "GradationButton.ico")]
 internal sealed class GradationButton : System.Windows.Forms.Button
@@ -13,6 +14,13 @@
     private Color backColor;
     private Color foreColor;
     private bool gammaCorrection;
+    /// <summary>
+    /// Direction in which every state image blends from its start color to its end color.
+    /// Initialised here rather than in the constructor because the enum's zero value is
+    /// Horizontal, and UpdateBitmap may be reached through OnResize before the constructor body.
+    /// </summary>
+    private System.Drawing.Drawing2D.LinearGradientMode gradientMode =
+        System.Drawing.Drawing2D.LinearGradientMode.Vertical;
     private Bitmap bitmap01;
     private Bitmap bitmap02;
     private Bitmap bitmap03;
@@ -134,6 +142,37 @@
         if (gammaCorrecton != this.gammaCorrection)
         {
             this.gammaCorrection = gammaCorrecton;
+            UpdateBitmap();
+        }
+    }
+
+    /// <summary>
+    /// Gets the direction of the gradient. The default is Vertical.
+    /// </summary>
+    public System.Drawing.Drawing2D.LinearGradientMode GetGradientMode()
+    {
+        return gradientMode;
+    }
+
+    /// <summary>
+    /// Sets the direction of the gradient. Vertical runs top to bottom, Horizontal left to right,
+    /// ForwardDiagonal from the top left corner and BackwardDiagonal from the top right corner.
+    /// Every state, including the Flat hover and press images, follows this direction.
+    /// </summary>
+    public void SetGradientMode(System.Drawing.Drawing2D.LinearGradientMode mode)
+    {
+        // An undefined value would otherwise fail later inside the LinearGradientBrush
+        // constructor, on the next resize or color change, so it is rejected here.
+        if (!Enum.IsDefined(typeof(System.Drawing.Drawing2D.LinearGradientMode), mode))
+        {
+            throw new System.ComponentModel.InvalidEnumArgumentException(
+                "mode", (int)mode, typeof(System.Drawing.Drawing2D.LinearGradientMode));
+        }
+
+        // Rebuilds only when the value actually changes, as SetGammaCorrection does.
+        if (mode != this.gradientMode)
+        {
+            this.gradientMode = mode;
             UpdateBitmap();
         }
     }
@@ -397,7 +436,8 @@
     /// </summary>
     private void createButtonImage(Bitmap bitmap, GradientState state)
     {
-        // Normal state: the light color at the top, fading to the dark color at the bottom.
+        // Normal state: the light color at the start edge (the top in Vertical mode), fading to
+        // the dark color at the far edge (the bottom in Vertical mode).
         Color refColorStart = backColor;
         Color refColorEnd = foreColor;
 
@@ -409,7 +449,7 @@
                 break;
             case GradientState.MouseOver:
                 // An Empty FlatAppearance color means it has not been set, so SystemColors.Control
-                // is used in its place. Hover always starts from white at the top.
+                // is used in its place. Hover always starts from white at the start edge.
                 if (System.Drawing.Color.Empty == this.FlatAppearance.MouseOverBackColor)
                 {
                     refColorStart = Color.White;
@@ -422,7 +462,7 @@
                 }
                 break;
             case GradientState.MouseDown:
-                // MouseDown mirrors hover, with white moved to the bottom.
+                // MouseDown mirrors hover, with white moved to the far edge.
                 if (System.Drawing.Color.Empty == this.FlatAppearance.MouseDownBackColor)
                 {
                     refColorStart = System.Drawing.SystemColors.Control;
@@ -440,13 +480,13 @@
         {
             // For a Graphics made from a bitmap, VisibleClipBounds covers the whole bitmap, for
             // example 0, 0, 80, 24 for an 80 by 24 button. The gradient therefore spans the full
-            // height.
+            // height, width or diagonal, whichever gradientMode selects.
             using (System.Drawing.Drawing2D.LinearGradientBrush brush =
                 new System.Drawing.Drawing2D.LinearGradientBrush(
                     g.VisibleClipBounds,
                     refColorStart,
                     refColorEnd,
-                    System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+                    gradientMode))
             {
                 // Gamma correction changes only how the colors blend between the two ends, not the
                 // end colors themselves.
